HealthMonitor's timings cannot be trusted. Round-trip times and the offline check follow the system clock, so a time adjustment can declare a healthy Unity offline, hide a dead one, or produce absurd RTT values. Repeated or unknown pongs also feed the RTT statistics, and pings that never get an answer are remembered forever.

Clock changes should affect neither RTT nor offline detection. Only a first answer to one of our own pings, arriving within the offline timeout, should count towards RTT. Any other pong should still prove Unity is alive. Unanswered pings should be forgotten after that timeout. Events and report wording stay the same.

The monitor answers two questions, how long a round trip takes and whether Unity has been silent for too long, and both are subtractions between two moments. Today every one of those moments is a wall-clock reading. The ping loop stores DateTimeOffset.UtcNow in milliseconds, the pong handler subtracts that from another such reading, and CheckOfflineTimeout subtracts _lastPongAt from DateTime.UtcNow. UTC avoids daylight saving jumps, but it still moves when the machine synchronises its time or when somebody sets it by hand.

The offline check shows the damage most clearly. Suppose the timeout is 10 seconds, the last pong arrives at 12:00:00 and the clock is then moved forward by an hour. Five real seconds later the check sees 3605 seconds, which is above 10, so it clears _unityOnline and raises OnUnityOffline for a peer that is perfectly well. With a clock that only moves forward, the same check sees 5 seconds and does nothing.

The opposite jump is quieter and worse. If the clock goes back an hour just after that last pong and Unity then dies, the elapsed value starts near minus 3600 seconds and needs more than an hour to climb past 10. All that time the monitor claims the peer is online. Under a monotonic reading the offline event comes at the first check after 10 seconds, which is what the setting promises.

RTT suffers in the same way. A ping stored at 1000 ms whose pong arrives 45 ms later should give 45. If the clock steps back by two seconds in between, the handler computes 1045 minus 2000 minus 1000, which is minus 1955, and hands that to Stats.Record without question. Measured on a monotonic clock it is 45 whatever the system time does.

The second source of bad samples is the fallback. When the ping id is not in _pendingPings, the handler uses payload.OriginalSentMs and records the result anyway. The id is removed on the first pong, so a repeated pong always takes that path. With a ping sent at 1000 and answered at 1045, a repeat arriving at 4000 records a second sample of 3000 ms if the payload carries 1000. That describes when the duplicate turned up, not how fast the link is. If the field were missing and read as 0, the sample would be the entire Unix time.

Keeping that fallback is not really possible once the clock changes. OriginalSentMs is a value from the message, probably a Unix timestamp, and cannot be compared with a process-local monotonic reading. I could keep a wall-clock subtraction for that one branch, but that would preserve exactly the weakness I am removing. An unmatched pong is still good evidence that Unity is alive, so it refreshes the last-pong time and can bring the state back online; it just adds no RTT sample. The message format is untouched, and the field simply goes unused here.

The third gap is in the pending table. An entry leaves it only when its pong arrives, so every lost ping stays for the life of the monitor. While the connection is up but Unity is not answering, that is one more entry per interval. It also means that a peer frozen for several minutes can come back, answer everything queued, and push minutes-long values into the statistics.

I need an age limit for those entries, and the class already has a suitable one. UnityOfflineTimeoutSecs is the point at which silence counts as absence, so a ping older than that is one the monitor has given up on. Reusing it avoids a new setting and keeps the two judgements consistent. I share the comparison in a small helper so that both keep the strict greater-than: at exactly 10 seconds with a 10 second timeout, neither the peer nor the ping has expired yet.

Expiry has to run in two places. Running it when a new ping is stored bounds the table even if no pong ever comes. Running it in the handler as well, before the lookup, makes the rule exact: otherwise a pong aged 12 seconds would count or not depending on whether another ping happened to go out first. If publishing throws after the id has been stored, that entry also ages out this way. I collect the expired ids first and remove them afterwards, so the dictionary is not altered while it is being walked.

For the clock itself I prefer a static Stopwatch read through ElapsedMilliseconds. Environment.TickCount64 is monotonic too, but it usually advances in steps of ten milliseconds or more on Windows, which is too coarse for a local round trip of a few milliseconds. Multiplying raw Stopwatch timestamps by 1000 would invite overflow on high-frequency timers. The timestamp inside the ping id can stay as it is, because it only serves as part of a label.

The last-pong value becomes a nullable long of clock milliseconds, with null taking over from DateTime.MinValue as the mark for never. It is written by the handler and read by the loop, so I put it under _pingLock. That also lets me close a small window in the present check: it can compute a stale elapsed value, be overtaken by a fresh pong, and then still clear _unityOnline. Reading the time and changing the flag in one locked step, on both sides, rules that out.

The events must not be raised while the lock is held, since a subscriber may well call back into the monitor or take its own locks. So the state changes inside and OnUnityOffline fires after release, just as the online event follows the locked block. This does not order the two events against each other when they are raised from different threads at the same instant; that is already so today and I leave it alone.

The voice input service subscribes to both events, starts the monitor and places GetStatusReport in its own text, so none of that may shift. The report still shows 从未 before the first pong and otherwise whole seconds with the same suffix; only the source of the seconds differs. A peer that has never answered still triggers no offline event.

Tests should pin down the sample rule through Stats.SampleCount: one matched pong gives one sample, the same pong again leaves the count at one, and an unknown id leaves it unchanged while IsUnityOnline still becomes true. With a short timeout, a pong arriving after it should bring the state back online without adding a sample. The clock jump itself is hard to provoke in a unit test, because the time source is private, so there I rely on no wall-clock reading taking part in any subtraction.

@@ -6,9 +6,12 @@
  * service_health_pong is matched to those ids to compute an RTT for RttStats, refresh the
  * last-pong time and raise OnUnityOnline on an offline-to-online change. The loop raises
  * OnUnityOffline when no pong has arrived within UnityOfflineTimeoutSecs, and Dispose stops the
- * loop and unsubscribes.
+ * loop and unsubscribes. All ages are taken from one monotonic clock, so system time changes do not
+ * affect them. A pong without a pending ping refreshes the last-pong time but adds no RTT sample,
+ * and pings left unanswered for longer than UnityOfflineTimeoutSecs are forgotten.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRINOTRO.TrayTool.Core;
 using BRINOTRO.TrayTool.IPC;
 
@@ -73,6 +76,8 @@
 ///   Unity 应答 service_health_pong（携带 ping_id / original_sent_ms）。
 ///   本类据此检测 Unity 是否在线，并统计 RTT（往返时间）。
 ///   超过离线阈值未收到 pong 时触发 OnUnityOffline，恢复时触发 OnUnityOnline。
+///   所有计时使用单调时钟，不受系统时间调整影响；
+///   重复、未知或已超时的 pong 只用于在线判定，不计入 RTT。
 /// </summary>
 public sealed class HealthMonitor : IDisposable
 {
@@ -92,15 +97,23 @@
     // 诊断前缀
     private const string Tag = "[HealthMonitor]";
 
-    // 跟踪已发送的 ping，用于关联 pong 计算 RTT
+    /// <summary>
+    /// Time source for ping ages, RTT and the offline timeout. It only moves forward, so setting
+    /// the system clock cannot stretch or shrink any of them.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    // 跟踪已发送的 ping 及其发送时刻（Clock 毫秒），用于关联 pong 计算 RTT
     private readonly Dictionary<string, long> _pendingPings = new();
     /// <summary>
-    /// Guards _pendingPings, which the ping loop and the pong handler both touch.
+    /// Guards _pendingPings and _lastPongMs, which the ping loop and the pong handler both touch,
+    /// and ties each change of _unityOnline to the time it is based on. Events are raised only
+    /// after it is released.
     /// </summary>
     private readonly object _pingLock = new();
 
-    // 最后一次 pong 接收时间（用于超时判定）
-    private DateTime _lastPongAt = DateTime.MinValue;
+    // 最后一次 pong 接收时刻（Clock 毫秒，用于超时判定）；null 表示从未收到
+    private long? _lastPongMs;
 
     public RttStats Stats { get; } = new();
 
@@ -161,11 +174,15 @@
                 // "ping-" (5 chars), a 13-digit millisecond timestamp and "-" take 19 characters,
                 // so the cut to 24 keeps 5 hex digits of the GUID.
                 var pingId = $"ping-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}-{Guid.NewGuid():N}"[..24];
-                var sentMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // The timestamp inside the id is only a label; the age of a ping comes from Clock.
+                var sentMs = Clock.ElapsedMilliseconds;
 
                 // Recorded before publishing, so even a very fast pong finds its send time.
                 lock (_pingLock)
+                {
+                    DropExpiredPings(sentMs);
                     _pendingPings[pingId] = sentMs;
+                }
 
                 _publisher.PublishHealthPing(pingId);
 
@@ -185,22 +202,42 @@
 
     private void CheckOfflineTimeout()
     {
-        if (_lastPongAt == DateTime.MinValue)
+        lock (_pingLock)
         {
             // Since _unityOnline starts false, a peer that has never answered is never marked
             // online, and no offline event fires for it.
-            return; // 从未收到 pong（Unity 可能刚启动）
-        }
-
-        var elapsed = (DateTime.UtcNow - _lastPongAt).TotalSeconds;
-        // Fires only on an online-to-offline change. With a 10 s timeout, a last pong 12 s ago and
-        // the peer online, the event fires once; later checks do nothing until a pong marks it
-        // online again.
-        if (elapsed > _config.UnityOfflineTimeoutSecs && _unityOnline)
-        {
+            if (_lastPongMs is not { } lastPongMs) return; // 从未收到 pong（Unity 可能刚启动）
+
+            // Fires only on an online-to-offline change. With a 10 s timeout, a last pong 12 s ago
+            // and the peer online, the event fires once; later checks do nothing until a pong marks
+            // it online again.
+            if (!_unityOnline || !HasTimedOut(lastPongMs, Clock.ElapsedMilliseconds)) return;
+
             _unityOnline = false;
-            OnUnityOffline?.Invoke();
-        }
+        }
+
+        OnUnityOffline?.Invoke();
+    }
+
+    /// <summary>
+    /// True when more than UnityOfflineTimeoutSecs lie between two Clock readings.
+    /// </summary>
+    private bool HasTimedOut(long sinceMs, long nowMs)
+        => (nowMs - sinceMs) / 1000.0 > _config.UnityOfflineTimeoutSecs;
+
+    /// <summary>
+    /// Forgets pings that have waited longer than the offline timeout, so lost ones do not pile up
+    /// and a very late pong adds no RTT sample. Call with _pingLock held.
+    /// </summary>
+    private void DropExpiredPings(long nowMs)
+    {
+        var expired = new List<string>();
+        foreach (var ping in _pendingPings)
+        {
+            if (HasTimedOut(ping.Value, nowMs)) expired.Add(ping.Key);
+        }
+
+        foreach (var id in expired) _pendingPings.Remove(id);
     }
 
     // ─── 消息处理 ──────────────────────────────────────────────
@@ -212,29 +249,26 @@
         var payload = msg.GetData<ServiceHealthPongPayload>();
         if (payload is null) return;
 
-        var receivedMs  = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var originalMs  = payload.OriginalSentMs;
-
-        // The id is removed whether or not it was found, so a repeated pong for the same id falls
-        // back to OriginalSentMs.
+        var receivedMs = Clock.ElapsedMilliseconds;
+        bool wasOffline;
+
         lock (_pingLock)
         {
-            // 优先使用本地记录的发送时间，找不到时用 pong 携带的 OriginalSentMs
-            if (_pendingPings.TryGetValue(payload.PingId, out var sentMs))
+            DropExpiredPings(receivedMs);
+
+            // 只有本地仍在等待的 ping 才计入 RTT；重复、未知或已超时的 pong 仅说明 Unity 在线
+            // The id is removed on its first pong. For example, a ping recorded at 1000 ms and a
+            // pong received at 1045 ms give an RTT of 45 ms; a second pong for it gives none.
+            if (_pendingPings.Remove(payload.PingId, out var sentMs))
             {
-                originalMs = sentMs;
+                Stats.Record(receivedMs - sentMs);
             }
-            _pendingPings.Remove(payload.PingId);
-        }
-
-        // For example, a ping recorded at 1000 ms and a pong received at 1045 ms give an RTT of 45
-        // ms.
-        var rtt = receivedMs - originalMs;
-        Stats.Record(rtt);
-        _lastPongAt = DateTime.UtcNow;
-
-        var wasOffline = !_unityOnline;
-        _unityOnline = true;
+
+            // Any pong counts as a sign of life, matched or not.
+            _lastPongMs = receivedMs;
+            wasOffline = !_unityOnline;
+            _unityOnline = true;
+        }
 
         // Raised only on the transition, on whatever thread delivers MessageReceived.
         if (wasOffline)
@@ -248,10 +282,14 @@
     /// <summary>获取当前健康状态诊断字符串（供日志页显示）</summary>
     public string GetStatusReport()
     {
+        long? lastPong;
+        lock (_pingLock)
+            lastPong = _lastPongMs;
+
         // Shows 从未 until the first pong arrives.
-        var timeSince = _lastPongAt == DateTime.MinValue
-            ? "从未"
-            : $"{(DateTime.UtcNow - _lastPongAt).TotalSeconds:F0}s 前";
+        var timeSince = lastPong is { } lastPongMs
+            ? $"{(Clock.ElapsedMilliseconds - lastPongMs) / 1000.0:F0}s 前"
+            : "从未";
 
         return $"{Tag} unity={(_unityOnline ? "在线" : "离线")} lastPong={timeSince} {Stats}";
     }
